GetProductMode repeats the same check-and-return block for Normal, Test and UEFI. The priority between the modes exists only in the order of those blocks and in a comment above them. Please state the priority order and the name reported for each mode together, in one place, so they are easy to read and hard to break. The product mode reported for any device must not change.

GetProductMode collects the operating modes of the underlying connections into the operatingModes list and then has to pick one name for the device. It does that with three if blocks of the same shape: call Contains for a mode, and return a string when it is present. Only the mode and the string differ between the blocks. The rule that matters, that Normal wins over Test and Test wins over UEFI, follows purely from the order in which the blocks stand, so a comment has to spell it out. Someone who reorders the blocks, or inserts another in the wrong position, changes the result without touching anything that looks like a rule.

I want the rule to be data: a private static readonly array that pairs each WindowsPhone8ProductOperatingMode with its name, in priority order. GetProductMode then walks the array and returns the name of the first mode that operatingModes contains. The comment about priority moves to the array, because the order is now decided there. The method keeps only a short remark that the first match wins.

I considered two simpler-looking forms. Calling ToString on the matching mode would remove the strings, but the member is UEFI while the returned name is "Uefi", so the text handed to the constraint would change, and a configured list would probably stop matching it. A Dictionary from mode to name would keep the strings, but it does not promise an enumeration order, and order is the whole point here. An array of KeyValuePair keeps both the order and the exact names, and needs no new type.

The outer loop must run over the array and not over operatingModes. Take a device whose connections give Test and then Normal. Today the first block finds Normal and returns "Normal". With the array, the first entry is Normal, Contains is true, and the result is again "Normal", whereas looping over the device's own list would give "Test". A device that gives only UEFI fails the first two checks in both versions and gets "Uefi". For an empty list, or one with none of the three modes, no entry matches, so control leaves the loop and reaches the same fallback as before. The comment on that fallback speaks of the three modes and remains true.

Nothing else has to change. The support tool that constructs this class directly passes a selected connection and a selected product, and neither the constructor nor the two instance fields are affected by a private static array. A test should pin down each mode alone with its exact name, including the casing of "Uefi", then Test together with Normal in both list orders, Test together with UEFI, and the empty list.

@@ -21,6 +21,15 @@
     [Export(typeof(IFeatureSupportConstraint))]
     public sealed class PelravikProductModeFeatureSupportConstraint : IFeatureSupportConstraint
     {
+        // The known modes in priority order, each with the name that is tested against the
+        // constraint. If both Test and Normal are present, the result is Normal.
+        private static readonly KeyValuePair<WindowsPhone8ProductOperatingMode, string>[] ProductModesByPriority =
+        {
+            new KeyValuePair<WindowsPhone8ProductOperatingMode, string>(WindowsPhone8ProductOperatingMode.Normal, "Normal"),
+            new KeyValuePair<WindowsPhone8ProductOperatingMode, string>(WindowsPhone8ProductOperatingMode.Test, "Test"),
+            new KeyValuePair<WindowsPhone8ProductOperatingMode, string>(WindowsPhone8ProductOperatingMode.UEFI, "Uefi")
+        };
+
         private readonly ISelectedConnection selectedConnection;
         private readonly ISelectedProduct selectedProduct;
 
@@ -81,21 +90,13 @@
                 .Select((connectionInternal) => WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(connectionInternal.ProductId))
                 .ToList();
 
-            // Modes are tried in priority order Normal, Test, then UEFI. If both Test and Normal
-            // are present, the result is Normal.
-            if (operatingModes.Contains(WindowsPhone8ProductOperatingMode.Normal))
+            // The first mode in priority order that the device reports decides the result.
+            foreach (KeyValuePair<WindowsPhone8ProductOperatingMode, string> productMode in ProductModesByPriority)
             {
-                return "Normal";
-            }
-
-            if (operatingModes.Contains(WindowsPhone8ProductOperatingMode.Test))
-            {
-                return "Test";
-            }
-
-            if (operatingModes.Contains(WindowsPhone8ProductOperatingMode.UEFI))
-            {
-                return "Uefi";
+                if (operatingModes.Contains(productMode.Key))
+                {
+                    return productMode.Value;
+                }
             }
 
             // Returned when the list is empty or holds none of the three modes. An Allow list
